On a server, every change to a synced config value is sent to all validated peers on the very next tick. When an admin drags a slider or types a number digit by digit in a config manager, each intermediate value goes out as its own package, and clients briefly apply values nobody meant to set. Servers should be able to choose a settle delay: a changed value is held back until it has stayed the same for that many seconds, and then sent once. Without a delay, values should still go out immediately, as they do now.

Today `Tick` runs on the server, reads every bound entry's serialized text, and compares it with what it last sent in `_sent`. Any entry whose text differs is recorded as sent right away, and all such entries go into one package for every peer that `VersionHandshake.IsValidated` accepts. Nothing looks at how long the new text has been there. `Tick` is even given the current time in `now`, and the plugin passes `Time.unscaledTime` each frame, but the method never reads it.

So a server-side value that passes through several states before it settles is broadcast at each state. Suppose an entry goes from 5 to 6 at t = 10 and from 6 to 7 at t = 11, then stays at 7. Today peers get one package carrying 6 at t = 10 and another carrying 7 at t = 11, and each client's `Apply` stores 6 as the server value for a second. If it goes 5 to 6 at t = 10 and back to 5 at t = 11, peers get both 6 and 5, though the setting ends where it started.

I want a settle delay, fixed when the `SyncedConfig` is built. I am making it an optional constructor parameter with a default of zero, so the plugin's `new SyncedConfig(Mod, Config)` and the test's `new SyncedConfig(mod, file)` still compile and behave as now. A negative delay makes no sense, so I clamp it to zero with `Math.Max`; `System` is already imported. I am not making it settable after construction; a server picks its delay once, and a mutable delay would raise questions about entries already waiting that nobody needs answered.

The other shape the code suggests is a plain throttle: remember when the last package went out and skip whole ticks until the interval has passed. That is less code, but it sends the first intermediate value immediately and then whatever happens to be current when the window reopens, which is exactly the intermediate noise I want gone. A settle delay per entry waits for each value to stop moving, so a value that is dragged reaches peers once, at its final state, and a value that is changed back before it settles reaches them not at all.

To do that I keep a second dictionary, `_pending`, from entry to a small private struct holding the text last seen and the time it was first seen. In `Tick`, when the current text equals `_sent[entry]`, the entry is removed from `_pending` and skipped, which handles a value that returns to what peers already have. Otherwise, if there is no pending record or its text differs from the current text, a fresh record with `now` as its start replaces it, so every new intermediate value restarts the clock. Only when `now - pending.Since` is no longer below `_settleDelay` is the record dropped, `_sent[entry]` updated and the entry added to `changed`. The package and the loop over `znet.GetPeers()` stay as they are.

With the default delay of zero the new path matches the old one exactly: a newly differing text gets a record with `Since` equal to `now`, the difference is zero, zero is not below zero, and the entry is sent on that same tick. Unchanged entries cost a dictionary removal that finds nothing. So for every existing caller the timing and contents of packages are the same as before.

With a delay of 2 and the first example, the record becomes (6, 10) at t = 10, is replaced by (7, 11) at t = 11, and at t = 13 the difference reaches 2, so peers get a single package carrying 7. In the second example the record (6, 10) exists until t = 11, when the text equals `_sent` again; the record is removed and no package is ever sent.

A few edge cases need thought. A newly validated peer still gets every value through `SendAll`, which packages the live serialized text, including a value that is still waiting to settle. When it does settle, that peer receives it again with everyone else; applying the same value twice is harmless, and holding back a joining peer's initial values would be worse. `Package` reads `GetSerializedValue()` again rather than reusing the text seen in the loop, but it runs in the same tick right after, so the two cannot differ. If the process stops being a server, `Tick` returns early and `_pending` keeps its records; should it host again later, stale records are either replaced because the text changed or sent at once because their start time is long past, which is the right outcome either way.

The wire format does not change at all: still an int count, then section, key and text per entry, so clients with or without a delay configured on the server read packages the same way, and the handshake and RPC name are untouched. `Apply`, `TryGetServerValue` and `SyncedEntry<T>.Value` need nothing, since they only ever see packages that were actually sent.

I am also rewriting the comment above `Tick`, because "sends the entries changed since they were last sent" is no longer accurate once a delay holds some of them back, and documenting the new parameter on the constructor and the purpose of `_pending` next to its declaration. The struct is readonly with two fields; a tuple would do, but named fields read better in the comparison and the time check.

A test should pin down that with delay zero a change is sent on the same tick, that with a positive delay a change is not sent before the delay has passed since its latest value appeared and is sent once it has, that a further change restarts the wait, and that reverting to the sent text sends nothing. Because `Tick` depends on `ZNet.instance` being a server, these cases probably need whatever scaffolding the existing core tests use for ZNet, which still has to be checked.

@@ -13,14 +13,21 @@
     private readonly List<ConfigEntryBase> _entries = new();
     // The text each entry had when it was last sent, or when it was bound.
     private readonly Dictionary<ConfigEntryBase, string> _sent = new();
+    // Text that differs from what was sent, with the time it was first seen; it is sent once it has held still
+    // for _settleDelay seconds.
+    private readonly Dictionary<ConfigEntryBase, Pending> _pending = new();
+    private readonly float _settleDelay;
     // The server's values, good only while _receivedFor is ZNet.instance.
     private readonly Dictionary<ConfigEntryBase, object> _received = new();
     private ZNet _receivedFor;
 
-    public SyncedConfig(ModInfo mod, ConfigFile file)
+    // settleDelay holds back a changed value until it has stayed the same for that many seconds, so a value
+    // that passes through many steps reaches the peers once. Zero sends each change on the next tick.
+    public SyncedConfig(ModInfo mod, ConfigFile file, float settleDelay = 0f)
     {
         _mod = mod;
         _file = file;
+        _settleDelay = Math.Max(0f, settleDelay);
     }
 
     public SyncedEntry<T> Bind<T>(string section, string key, T defaultValue, string description)
@@ -31,7 +38,8 @@
         return new SyncedEntry<T>(this, entry);
     }
 
-    // On a server, sends the entries changed since they were last sent to every validated peer.
+    // On a server, sends the entries whose text differs from what was last sent and has held still for the
+    // settle delay to every validated peer. A value changed back before it settles is not sent at all.
     public void Tick(float now)
     {
         var znet = ZNet.instance;
@@ -40,7 +48,18 @@
         foreach (var entry in _entries)
         {
             var text = entry.GetSerializedValue();
-            if (_sent[entry] == text) continue;
+            if (_sent[entry] == text)
+            {
+                _pending.Remove(entry);
+                continue;
+            }
+            if (!_pending.TryGetValue(entry, out var pending) || pending.Text != text)
+            {
+                pending = new Pending(text, now);
+                _pending[entry] = pending;
+            }
+            if (now - pending.Since < _settleDelay) continue;
+            _pending.Remove(entry);
             _sent[entry] = text;
             changed.Add(entry);
         }
@@ -94,6 +113,18 @@
         }
         return pkg;
     }
+
+    private readonly struct Pending
+    {
+        public readonly string Text;
+        public readonly float Since;
+
+        public Pending(string text, float since)
+        {
+            Text = text;
+            Since = since;
+        }
+    }
 }
 
 // The local value on a server or outside a session; the server's value on a client that has received it.
